A date stored on an in-memory respondent cannot be read back as a string. After a field is set through the DateTime? setter, GetRespondentValue returns null for it, exactly as if the field had never been set, so the answer is silently lost to any code that reads text. A stored date should read back as text that keeps the full moment and does not depend on the server's culture, in cached and unvalidated reads too. Null dates and missing fields should still read as null, strings should come back untouched, and the Values table should keep holding real DateTime objects.

GetRespondentValue looks the field up in _values and finishes with a cast, value as string. That suits strings, but the class also accepts dates through SetRespondentValue(string, DateTime?). A non-null date is boxed as a DateTime, the cast fails, and the caller gets null. The comment above the return admits this: a date and a missing field both read as null. The write succeeds and the read hides it, which is the worst combination, because nothing tells the caller that a value exists.

Take a field called "completed" set to 5 March 2024, 14:30, with an unspecified kind. Under the present lines GetRespondentValue("completed") gives null. Under the new ones it gives "2024-03-05T14:30:00.0000000". If the same field is set to a null DateTime?, boxing produces a plain null reference, so the lookup yields null and the read stays null both before and after. A string such as "en" is returned as the same string in both cases.

I want to convert on the read side, not in the setter. Turning the date into text as it is stored would look simpler, but Values is public and hands out the table itself, so anyone taking a DateTime from it would suddenly find a string there. Values also has a protected setter, so a derived class can put in a whole table that never went through SetRespondentValue, and dates in that table would still read as null. Handling it at the lookup covers both routes. The header comment says the cached and unvalidated reads share that lookup, so they gain the same behaviour without work of their own.

The text format needs some care. A bare ToString() follows the current thread culture, so the same respondent could read as day-first on one server and month-first on another, and under a culture with a different default calendar even the year would differ. It also drops fractions of a second. The round-trip format "o" avoids all of that: it has a fixed layout, keeps every tick, and records the kind, with a Z for UTC and an offset for local time. I pass CultureInfo.InvariantCulture explicitly so the intent is plain, which means importing System.Globalization. Callers in the program already write the interviewer id as invariant text, so this fits the existing habit.

I am keeping the change to DateTime only. It is the one non-string type that this class's own setters accept. Numbers, DBNull or byte arrays could only arrive through Values, either written straight into the table it hands out or in a table assigned by a derived class, and giving them text would be a separate decision: DBNull in particular must go on reading as null, not as an empty string. The existing cast still deals with all of those as it does today.

The visible consequence is that a check for null now sees a stored date as present. That is the point of the work, but code that relied on the null would behave differently. The callers I know of read "sid" and "language" and write "sid", "rowguid" and the interviewer id as strings, so the new branch does not touch what they store. Whether some consumer elsewhere expects a particular date layout still has to be checked; anything that parses with the invariant culture should accept this one.

Two comments need to follow the behaviour. The one inside GetRespondentValue becomes false and has to be rewritten, and the header should say where the conversion happens. I also want short summaries on Values and on the date setter, because the table and the string read now give different representations of the same date.

Tests should set a date with a fractional second, read it, and parse it with DateTimeStyles.RoundtripKind, expecting equal ticks and kind for unspecified, UTC and local values. One case should switch the thread culture and expect identical text. Others should pin null for a null date and for an unknown field, an unchanged string, and a DateTime still sitting in Values after a read.

@@ -1,10 +1,12 @@
 /*
  * Keeps a respondent's field values in one Hashtable keyed without regard to case, so field names
  * that differ only by case share a slot. The cached, unvalidated and plain reads all go through
- * the same lookup, and both setters write straight into the table.
+ * the same lookup, and both setters write straight into the table. A date stays a DateTime in the
+ * table and becomes culture-independent text only when it is read as a string.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page;
 using Tortebex.Lormenia.SurveyEngine.Runtime.RDataAccess;
@@ -24,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// The stored values as they were written. A date is still a DateTime here, not the text
+        /// that GetRespondentValue gives for it.
+        /// </summary>
         public Hashtable Values
         {
             get { return _values; }
@@ -53,9 +59,25 @@
         public override string GetRespondentValue(string field)
         {
             var value = _values[field];
-            // Only string values come back. A date stored through the DateTime? setter, or a
-            // missing field, reads as null.
-            return value == null ? null : value as string;
+            if (value is DateTime)
+            {
+                return FormatDateValue((DateTime)value);
+            }
+
+            // Apart from dates, only string values come back. A missing field, a null date or a
+            // value of any other type reads as null.
+            return value as string;
+        }
+
+        /// <summary>
+        /// Gives a stored date as round-trip text, for example 2024-03-05T14:30:00.0000000. The
+        /// text is the same under every thread culture and keeps fractions of a second. A UTC date
+        /// ends in Z and a local one in its offset, so parsing with DateTimeStyles.RoundtripKind
+        /// restores the stored value.
+        /// </summary>
+        private static string FormatDateValue(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
         }
 
         public override void SetRespondentValue(string field, string val)
@@ -63,6 +85,10 @@
             SetRespondentValueInternal(field, val);
         }
 
+        /// <summary>
+        /// Stores the date itself, not its text. GetRespondentValue turns it into round-trip text
+        /// when it is read, and a null date reads back as null.
+        /// </summary>
         public override void SetRespondentValue(string field, DateTime? val)
         {
             SetRespondentValueInternal(field, val);
